The method that decides whether a receiver configuration request is settled on the spot is harder to follow than it should be. It repeats the same resolve-then-stop sequence for every outcome, buries the position frequency limit in nested conditions between the other checks, and spells out the "is this the stored client" comparison separately from the place that forgets that client. Please simplify it so the order of the checks reads at a glance and each rule lives in one place. Every request must get the same decision, reason text and return value as today.

ShouldDeferRequest is in essence a short ordered list: reject an equal target, reject a position frequency that is too high for the requestor, accept anything from the stored client, and leave the rest to the base policy. The present body hides that list. Two of the three outcomes are one condition deep, the middle one is two conditions deep, and a local that only the middle one needs is computed before it at the top level.

The clearest repetition is the pair that ends each outcome: a call to ResolveRequest followed by return true. It appears three times, and the two halves belong together. If someone adds a fourth rule and forgets the return, the request is resolved and then carries on into the later checks, where it can be resolved a second time with another answer. Nothing in the present shape ties the two statements to each other.

I put that pair into a small private method, ResolveNow, which calls ResolveRequest and returns true. Each rule then becomes a single return statement. The call still goes through the same overridden ResolveRequest with the same three arguments, so whatever it records for accepted requests should be unaffected. I considered folding everything into one method that yields a decision and a reason through out parameters, with a single resolve at the end. That would remove the repetition too, but it needs a third state for "no decision, ask the base", and it is heavier to read than three plain conditions.

The frequency rule moves whole into ExceedsPositionFrequencyLimit. It answers false when the ReceiverSettings difference is absent, and otherwise returns the existing three-part condition: a value greater than OneHz, and neither of the two exemptions. The comparison stays strict, so OneHz itself passes. I keep the full mask comparison against ReceiverConfigurationDifference.ReceiverSettings and only invert it for the early exit, rather than turning it into a test for non-zero, because the two differ if that member ever covers more than one bit.

One ordering detail is worth preserving. Today the requestor's connection flag is read before the differences are computed, and it is read even when the receiver settings are the same. Moving that read behind the difference test looks like a harmless tidy-up, but a request with no requestor would then stop failing at that point; with no stored client either, it would compare null with null and be accepted. So the flag remains the first thing the new method reads, and the other exemption is still consulted only when the first two parts of the condition hold.

The client comparison occurs twice, once in Clear and once in the acceptance rule, and both ask the same question. I give it the name IsStoredClient and use it in both. It is a tiny method, but it makes visible that the client which gets its requests accepted is the very one that Clear forgets. In Clear the assignment to null stays under the same condition, and the comment saying that the settings are kept remains true.

Take a request from the stored client whose receiver settings differ, whose position frequency is above OneHz, and whose two exemption flags are both false. Under the present lines the nested condition holds, so the request is resolved with false and the frequency message, and the method returns true before the client is looked at. Under the new lines ExceedsPositionFrequencyLimit returns true, ResolveNow passes on the same false and the same message, and the result is again true. Change the frequency to OneHz and both versions skip the limit, match the client, resolve with true and "Request initiated by the client", and return true.

I leave the logger lines at the head of each method where they are, although they look alike. The logger probably records where a trace comes from, and a shared helper could alter that, which would be a visible difference for no gain in clarity of the rules. The new private methods do not trace anything, so the trace output should stay as it is. The engine manager creates the handler with no arguments, and that keeps working because no constructor is involved. I also extend the header comment with a sentence on how decisions are handed over.

Tests should pin the order as much as the outcomes: an equal target rejected even when it comes from the stored client, the limit winning over the stored client, each exemption lifting the limit on its own, and OneHz being allowed. One more should clear the stored client and check that its next differing request reaches the base policy. Each case should also assert that ResolveRequest runs exactly once whenever one of these three rules applies.

@@ -4,7 +4,8 @@
  * checks each new request against them in order. An equal target is rejected. When receiver
  * settings differ, a position frequency above OneHz is rejected for clients without Catalyst or
  * multi-Hz positions. Requests from the stored client are accepted, and the rest fall to the base
- * policy.
+ * policy. The checks only read the request and the stored values; ResolveNow hands each decision
+ * to ResolveRequest.
  */
 using System;
 
@@ -30,6 +31,14 @@
 		base.ResolveRequest(request, accepted, reason);
 	}
 
+	// Resolves the request on the spot. Always returns true, so that ShouldDeferRequest can return
+	// the result directly and no later check sees the request.
+	private bool ResolveNow(ReceiverChangeRequest<IReceiverConfiguration> request,
+		bool accepted, string reason)
+	{	ResolveRequest(request, accepted, reason);
+		return true;
+	}
+
 	protected override void Clear(IGNSSEngineClient client,
 		ReceiverChangeRequest<IReceiverConfiguration> baseClass)
 	{	
@@ -40,9 +49,30 @@
 
 		// Only the client is forgotten; _settings is kept, so an equal target is still rejected
 		// afterwards.
-		if (client == _client)
+		if (IsStoredClient(client))
 		{   _client = null;
 		}
+	}
+
+	private bool IsStoredClient(IGNSSEngineClient client)
+	{	return client == _client;
+	}
+
+	// True when the request changes the receiver settings and asks for a position frequency that
+	// is too high for its requestor.
+	private bool ExceedsPositionFrequencyLimit(ReceiverChangeRequest<IReceiverConfiguration> newRequest)
+	{	bool connectedViaCatalyst = newRequest.RequestorClient.UsingCatalyst;
+
+		if ((ReceiverConfiguration.Differences(newRequest.Target, _settings) & ReceiverConfigurationDifference.ReceiverSettings)
+			!= ReceiverConfigurationDifference.ReceiverSettings)
+		{	return false;
+		}
+
+		// Enum order decides the limit; a requestor connected that way, or with multi-Hz positions
+		// enabled, is exempt from it.
+		PositionFrequencyType newValue = newRequest.Target.ReceiverSettings.PositionFrequency;
+		return (newValue > PositionFrequencyType.OneHz) && !connectedViaCatalyst
+			&& !newRequest.RequestorClient.MultiHzPositionsEnabled;
 	}
 
 	protected override bool ShouldDeferRequest(ReceiverChangeRequest<IReceiverConfiguration> newRequest)
@@ -57,28 +87,17 @@
 		// rejected too.
 		if (alreadyPending)
 		{	// Equivalent - nothing to do - completed
-			ResolveRequest(newRequest, false, Messages.ayb(31150));
-			return true;
+			return ResolveNow(newRequest, false, Messages.ayb(31150));
 		}
 
-		bool connectedViaCatalyst = newRequest.RequestorClient.UsingCatalyst;
-		
-		if ((ReceiverConfiguration.Differences(newRequest.Target, _settings) & ReceiverConfigurationDifference.ReceiverSettings)
-			== ReceiverConfigurationDifference.ReceiverSettings)
-		{	PositionFrequencyType newValue = newRequest.Target.ReceiverSettings.PositionFrequency;
-			// Enum order decides the limit; a requestor using Catalyst or with multi-Hz positions
-			// enabled is exempt from it.
-			if ((newValue > PositionFrequencyType.OneHz) && !connectedViaCatalyst
-				&& !newRequest.RequestorClient.MultiHzPositionsEnabled)
-			{	ResolveRequest(newRequest, false, "Can't configure Position Frequency > 1 Hz, not supported by RX3xx");
-				return true;
-			}
+		if (ExceedsPositionFrequencyLimit(newRequest))
+		{	return ResolveNow(newRequest, false,
+				"Can't configure Position Frequency > 1 Hz, not supported by RX3xx");
 		}
 
-		if (newRequest.RequestorClient == _client)
+		if (IsStoredClient(newRequest.RequestorClient))
 		{	// don't discard any request sent by the client itself !
-			ResolveRequest(newRequest, true, "Request initiated by the client");
-			return true;
+			return ResolveNow(newRequest, true, "Request initiated by the client");
 		}
 
 		return base.ShouldDeferRequest(newRequest);
